When building the option lists for the help request form, each of the four lists read from a lookup table (functional area, progress, request type, priority) is filled by a hand-written loop that creates an empty pair, sets its two fields and adds it to a list declared earlier. The same mapping is spelled out four times under four different local names, so it is hard to see that the lists are built alike. Express each one as a direct conversion of the rows read. Keys, labels, order and the trailing Unknown entries must stay exactly as they are.

The option menu code reads four lookup tables through FormsGen2BL.GetList and turns each result into a list of KVPair. Every time it does this in the same roundabout way. It declares an empty list before the read, runs a foreach over the rows, constructs a blank KVPair, assigns key from item._key.ToString(), assigns value from item.Value, and adds the pair to the list. Nothing else happens inside any of the four loops: no filter, no condition, no early exit.

The awkwardness is that a plain one-to-one mapping is written as a sequence of mutations. The target list is declared on one side of the GetList call and filled on the other, and the temporary pair has a different name each time: functionalAreaList, progt, typerequest, priority. The first of those even calls a single pair a list. A reader has to compare four bodies line by line to be sure that they do the same thing, and a slip such as adding to the wrong list would be easy to overlook.

I want each list to be declared once, at the point where its content is known, as a conversion of the rows. The rows are already held in a List<DTO_FormsEngineTable>, so ConvertAll fits well: it takes the mapping, walks the rows in index order and returns a List<KVPair>. With an object initializer for the pair, the whole rule reads as key from _key and value from Value. The GetList calls keep their arguments, and the local names of the lists stay, so the lines that add them to allList or append to them still work untouched.

The obvious alternative is Select followed by ToList. It would give the same pairs, but it differs in one corner. If GetList ever handed back null, the present foreach would fail with a NullReferenceException, while Select would raise an ArgumentNullException. Calling ConvertAll on a null list fails with the same NullReferenceException as today. GetList probably never returns null, but there is no reason to let the exception type drift in a change that is meant to be about readability only. ConvertAll also saves the extra ToList step.

Another option is a private helper that takes the table name and returns the finished list. The four reads do differ only in that name, so it would work. I prefer to leave the reads in place, because the comment above the first one describes how the tables are read and mapped, and it stays accurate next to the code it describes. Once the loops are gone, what repeats is a short initializer, and a helper would mostly move those few lines somewhere else.

Take a functional area row with _key 3 and Value "Network". Under the present lines the loop makes a blank pair, sets key to "3" and value to "Network", and adds it to OptionMenuFunctionalArea. Under the new lines the conversion yields a pair with key "3" and value "Network" in the same position. The unknown pair is then added after it, so the list ends with key "-1" and value "Unknown", just as before.

For an empty table, the loop body never runs today and the list stays empty. ConvertAll on an empty list also returns an empty list. It is an ordinary growable List<KVPair>, which matters because OptionMenuFunctionalArea and priorityreq both receive the unknown pair afterwards; each would hold just that one entry. A row whose Value is null gives a pair with a null value both ways, since the assignment is the same. Each row still gets its own new KVPair, so no pair is shared between rows.

A test should pin down the mapping and the order rather than the way the lists are built. With two rows in a table, the matching list should hold two pairs in row order, with the keys as strings. For functional areas and priorities, the unknown pair should come last; for progress and request types, it should be absent. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -200,61 +200,45 @@
             unknown.key = "-1";
             unknown.value = "Unknown";
             List<List<KVPair>> allList = new List<List<KVPair>>();
-            List<KVPair> OptionMenuFunctionalArea = new List<KVPair>();
             // Each lookup table is read by name through FormsGen2BL.GetList, with the same
             // FriendlyName argument and empty remaining arguments. Each row's _key becomes the
             // pair key as a string and its Value becomes the label, in the order GetList returns
             // them.
             List<DTO_FormsEngineTable> functionalArea = FormsGen2BL.GetList("dim_functionalarea", "FriendlyName", "", "", "");
-
-            foreach (var item in functionalArea)
-            {
-                KVPair functionalAreaList = new KVPair();
-                functionalAreaList.key = item._key.ToString();
-                functionalAreaList.value = item.Value;
-                OptionMenuFunctionalArea.Add(functionalAreaList);
-            }
+            List<KVPair> OptionMenuFunctionalArea = functionalArea.ConvertAll(item => new KVPair
+            {
+                key = item._key.ToString(),
+                value = item.Value
+            });
 
             OptionMenuFunctionalArea.Add(unknown);
 
             allList.Add(OptionMenuFunctionalArea);
 
-            List<KVPair> progressmenu = new List<KVPair>();
             List<DTO_FormsEngineTable> progress = FormsGen2BL.GetList("dim_progress", "FriendlyName", "", "", "");
-
-            foreach (var item in progress)
-            {
-                KVPair progt = new KVPair();
-                progt.key = item._key.ToString();
-                progt.value = item.Value;
-                progressmenu.Add(progt);
-            }
+            List<KVPair> progressmenu = progress.ConvertAll(item => new KVPair
+            {
+                key = item._key.ToString(),
+                value = item.Value
+            });
 
             allList.Add(progressmenu);
 
-            List<KVPair> optiontyperequest = new List<KVPair>();
             List<DTO_FormsEngineTable> typeRequest = FormsGen2BL.GetList("dim_tor", "FriendlyName", "", "", "");
-
-            foreach (var item in typeRequest)
-            {
-                KVPair typerequest = new KVPair();
-                typerequest.key = item._key.ToString();
-                typerequest.value = item.Value;
-                optiontyperequest.Add(typerequest);
-            }
+            List<KVPair> optiontyperequest = typeRequest.ConvertAll(item => new KVPair
+            {
+                key = item._key.ToString(),
+                value = item.Value
+            });
 
             allList.Add(optiontyperequest);
 
-            List<KVPair> priorityreq = new List<KVPair>();
             List<DTO_FormsEngineTable> requestpriority = FormsGen2BL.GetList("dim_requestpriority", "FriendlyName", "", "", "");
-
-            foreach (var item in requestpriority)
-            {
-                KVPair priority = new KVPair();
-                priority.key = item._key.ToString();
-                priority.value = item.Value;
-                priorityreq.Add(priority);
-            }
+            List<KVPair> priorityreq = requestpriority.ConvertAll(item => new KVPair
+            {
+                key = item._key.ToString(),
+                value = item.Value
+            });
 
             priorityreq.Add(unknown);
 
